The test helpers can fire one shot at an enemy, but nothing shoots until it falls. A test that needs an enemy dead has to repeat the shot by hand and check the blood itself. If the helper misses, the failure only shows later and far from its cause. Tests that need a wave cleared must loop over the enemies themselves. I want helpers that keep shooting one enemy, or every enemy standing now, until it falls. They should report how many shots it took, and fail at once, saying which enemy still stands, if a fixed number of shots is not enough.

Today the helpers stop at a single shot. `Shoot` takes an `aiProperty` and a part name. It opens the scope on that part through `Aim`, fires with `Fire`, and closes the scope by tapping "300 300". Whether the enemy died is left to the caller. The only place the helpers decide whether an enemy still stands is inside `Enemies ()`, as an inline lambda `a => a.aiBlood > 0`. So every test that needs a kill has to repeat that blood check itself and write its own loop of shots. One shot may not be enough for a body hit or a weaker gun, so such loops are easy to get wrong.

The first step is to lift that test into a small named helper, `Alive`, returning `e.aiBlood > 0`. `Enemies ()` then filters with `.Where (Alive)`, so its result is the same list as before: the same tag lookup, the same component, the same condition. The new helpers use the same predicate. "Standing" then means one thing everywhere in the helpers and cannot drift. `Where` has two overloads, but `Alive` has only one signature, so the method group binds to the `Func<aiProperty, bool>` one without ambiguity.

On top of that comes `Kill (e, part, shots = 10)`. It calls `Shoot (e, part)` while the enemy is alive and fewer than `shots` shots have gone off, then returns the count. Shooting stops the moment the enemy falls. That matters because `Aim` looks up `man1` and the part on the enemy's transform. A dead enemy may probably be hidden or torn down by the game, so aiming at it again after it dies is best avoided. The cap of ten makes the loop always end even if every shot misses, for example because the screen point lands outside the scope or the enemy runs behind cover.

If the enemy still stands after the loop, `Kill` fails the test through xunit's `Assert.False`. That is already imported, so no new using is needed. The message comes from a small `Describe` helper that gives the enemy's object name and its remaining `aiBlood`, followed by the shot count and the part. It reads like "… blood 40 still stands after 10 shots at the body". That is far more useful than a later, unrelated assertion tripping because the wave never ended.

I considered returning a bool and letting the caller assert, which is the style of `Active`. But every caller would have to write the same assert, and the point is to fail at the spot with a clear reason. Returning the shot count instead still lets a test pin down damage. For instance, a test can assert that a head shot with gun 0 kills in exactly one shot, or that body shots take more. I also left the part without a default. The comment on `Shoot` speaks of "head or body", but apart from `man1` the helpers never spell out the child names, so guessing a default name would be wrong.

`ClearWave (part, shots = 10)` takes a snapshot of `Enemies ()` and calls `Kill` on each in turn, summing the shots. Before each kill it checks `Alive (e)` again. One shot can plausibly bring down more than one enemy, and an enemy already down should just be passed over, not shot again. Enemies the game spawns while the wave is being cleared are not in the snapshot and are left for the caller. The comment states this, so a test wanting a whole level cleared knows to call it again until `Enemies ()` is empty.

As an example, take an enemy with 100 blood where each body shot deals 40. Today `Shoot (e, "body")` leaves it at 60 and the test goes on. With `Kill (e, "body")` the loop fires three times, at 100, 60 and 20, stops at blood 0 or below, and returns 3. If the same enemy somehow took no damage, the loop would stop at ten shots. `Assert.False` would then fail, naming the enemy with "blood 100" and "10 shots at the body". A call `ClearWave ("head")` on a fresh level with two enemies that each fall to one head shot returns 2, after which `Enemies ()` is empty unless new ones have spawned.

Nothing existing changes for callers. `Shoot`, `Aim`, `Fire`, `Tap` and `Count` keep their signatures and behaviour. `Enemies ()` returns the same list. The comment on `Shoot` gains a sentence pointing to `Kill` for repeated fire, so that it stays accurate about being a single shot. Because tests share the engine's statics and run in sequence, these helpers add no new shared state; the only state they keep is the local shot count.

A test of the helpers themselves should load level 0 with `Level (0)` and call `Kill` on the first enemy's head. It should check that the return value is at least one and that `Alive` is false afterwards. It should then call `ClearWave` and confirm that every enemy from the earlier snapshot reports zero or less blood.

@@ -54,10 +54,15 @@
 	public static playerManager pm { get { return playerManager.playermanager; } }
 	public static cameraManager cm { get { return cameraManager.cameramanager; } }
 
+	// Whether an enemy still stands: the same test Enemies () filters by.
+	public static bool Alive (aiProperty e) { return e.aiBlood > 0; }
+
 	public static List<aiProperty> Enemies ()
 	{
-		return GameObject.FindGameObjectsWithTag ("enemy").Select (e => e.GetComponent<aiProperty> ()).Where (a => a.aiBlood > 0).ToList ();
+		return GameObject.FindGameObjectsWithTag ("enemy").Select (e => e.GetComponent<aiProperty> ()).Where (Alive).ToList ();
 	}
+
+	static string Describe (aiProperty e) { return e.name + " blood " + e.aiBlood; }
 
 	public static string Screen (Vector3 world)
 	{
@@ -75,7 +80,8 @@
 
 	public static void Fire () { Run ("touch 700 60 began", "touch 700 60 ended"); }
 
-	// Opens the scope on an enemy's head or body, fires, and closes the scope.
+	// Opens the scope on an enemy's head or body, fires, and closes the scope. One shot only; Kill
+	// repeats it until the enemy falls.
 	public static void Shoot (aiProperty e, string part)
 	{
 		Aim (e, part);
@@ -83,5 +89,29 @@
 		Tap ("300 300");
 	}
 
+	// Shoots an enemy in the part again and again, as a player would, until it falls; fails the
+	// test if it still stands after the given number of shots. Returns the shots it took.
+	public static int Kill (aiProperty e, string part, int shots = 10)
+	{
+		int n = 0;
+		while (Alive (e) && n < shots)
+		{
+			Shoot (e, part);
+			n++;
+		}
+		Assert.False (Alive (e), Describe (e) + " still stands after " + n + " shots at the " + part);
+		return n;
+	}
+
+	// Kills every enemy standing now, in the order Enemies () finds them; one already brought down
+	// by an earlier shot is passed over, and enemies made during the shooting are left for the
+	// caller. Returns the shots it took in all.
+	public static int ClearWave (string part, int shots = 10)
+	{
+		int total = 0;
+		foreach (aiProperty e in Enemies ()) if (Alive (e)) total += Kill (e, part, shots);
+		return total;
+	}
+
 	public static int Count (string name) { return Engine.objects.Count (o => o.name == name); }
 }
